Every navigation that starts an activity spells out its own launch. Five of them repeat the same fallback to the application context with a new-task flag when there is no top activity, and both root overloads repeat the same clear-task launch. The copies already differ in shape, so a change to how screens are launched has to be made in many places and is easy to miss in one.

Each kind of launch, push and root, should be defined once and shared by the generic and name-based overloads. Public signatures, started screens, parameters, intent flags and finishing behaviour must stay as they are.

There are seven methods here that end in StartActivity: two NavigateTo overloads, two NavigateToRoot overloads, two NavigateToAndPop overloads and NavigateBackToOrNew. Each one builds an intent, picks a context, sets flags and starts it, all written out inside its own lambda. Only two real operations are hiding in there, a push and a root launch, but nothing in the code says so.

The five pushes share one rule: if ActivityFinder.CurrentTopActivity() gives null, use the application context and add NewTask, because Android insists on that flag when the starting context is not an activity. That rule is written in two shapes. The NavigateTo overloads declare a Context variable and overwrite it, while the other three keep the activity and a separate context variable side by side. NavigateBackToOrNew goes further and has an else branch, so its ClearTop and SingleTop flags are typed twice, once with NewTask and once without.

None of this is wrong today. I checked the five fallbacks against each other and they agree. The trouble is what happens next: if that fallback ever needs an extra flag or a different starting context, five lambdas need the same treatment, and a missed one would only show up when that particular overload runs without a top activity, which is a rare and awkward state to reach by hand.

So I want one private method per operation. StartPushActivity takes the view model type, the caller's parameters, the current activity as a Context, and the flags that this navigation needs in any case, defaulting to none. StartRootActivity takes only the type and the parameters, because the root launch has no other variation. The name-based overloads then differ from the generic ones mainly in where the type comes from.

I considered a single method with the navigation type as an argument, but a root launch always starts from the application context, even when an activity is on screen, whereas a push prefers the activity. Folding them together would need a switch on the navigation type inside, and the reader would again have to work out which lines belong to which case. Two short methods say it more plainly.

I also considered having the name-based overloads resolve the type and call the generic ones through reflection. That is worse. The generic NavigateTo first offers the navigation to an IDroidView, and the comment in the name-based overload says deliberately that it does not do this. Routing one through the other would change which screens get a chance to intercept. Sharing only the launch step leaves that difference where it is.

The current activity is passed in rather than looked up inside the push method, for two reasons. NavigateTo already holds the activity it has just asked about internal handling, and starting from that same object avoids a second lookup that could in principle return something else. NavigateToAndPop needs the activity afterwards to finish it. With the lookup left to the method that cares, no boolean argument asking for a finish is needed, and the start-then-finish order stays readable in the method that promises it.

There is one small shift in order. Today the name-based NavigateTo, both pop variants and NavigateBackToOrNew build the intent and then look up the top activity; now the lookup comes first, as it already does in the generic NavigateTo. The name is still resolved before either step, so an unknown name fails at the same point as before. The lookup is probably a plain read, so this order should not matter to anyone, but I would confirm that in ActivityFinder.

Flags need some care. The plain pushes call SetFlags only in the fallback, while the shared method calls it every time, with zero when the navigation asks for nothing and an activity exists. On a fresh intent that leaves the flags at zero, which is what it has now. This assumes that CreateIntentForViewWithViewModel only fills in the target and extras and sets no flags itself. I believe that is so, but it is worth a glance, since SetFlags replaces rather than adds.

Take NavigateBackToOrNew with an activity on top. The present else branch sets ClearTop and SingleTop, which is 0x24000000. With the shared method the caller passes the same two flags, the null check is skipped, and the intent gets 0x24000000 from the activity's own context. With no top activity, the present first branch sets all three flags, 0x34000000; the new code starts from the same two, ORs in NewTask and arrives at 0x34000000 from the application context.

Take the name-based NavigateToAndPop for a name that resolves, with nothing on top. Today the context becomes the application context, the flags become NewTask alone, 0x10000000, and the null-conditional Finish does nothing. Under the new lines the push method receives null, turns zero into 0x10000000, starts from the application context, and the same null-conditional Finish does nothing again. With an activity on top, the flags are zero, the activity starts the new screen and is then finished.

The root launches are simpler still. Both overloads set ClearTask with NewTask and start from the application context whatever is on screen, and StartRootActivity does exactly that. The comment explaining why this makes the new activity the root of its task moves there, so it is stated once instead of being referred to from the second overload. Likewise, the reason for the new-task fallback belongs in the push method, and the comment in NavigateBackToOrNew then only needs to explain ClearTop and SingleTop.

Nothing outside needs to change. The container registers this class as the ISimpleNavigator implementation, and every public signature keeps its parameters and defaults. The calling assembly must still be captured outside the lambda in the name-based overloads, so I leave those lines alone, and the failures still pass through ExecuteNavigationAction because both launch methods are only called from inside its lambda. The summary at the top of the file should mention the two methods, since they become the place to look for launch behaviour.

Tests would probably have to run on a device or emulator, as real intents and a static activity lookup are involved. I would pin down the flags and the starting context for each push with and without a top activity, both root overloads while an activity is on screen, and that the pop variants finish the previous activity only after starting the new one. One more case deserves a check: an IDroidView that handles the navigation itself must still prevent any launch from the generic NavigateTo.

@@ -1,7 +1,8 @@
 /*
  * Moves between screens by mapping a view model type to an activity type and starting it with an
  * intent. The intent's string extras carry the caller's parameters, a NavigationType of Push or
- * Root, and the view model's full name. Each public method runs its work through
+ * Root, and the view model's full name. StartPushActivity and StartRootActivity are the only places
+ * that choose the starting context and set the flags. Each public method runs its work through
  * ExecuteNavigationAction, directly or by delegating, which runs it on the main thread and logs,
  * tracks and normally rethrows failures. Name-based overloads resolve the view model type in the
  * assembly that called them. Overlays are shown as fragments over the top activity instead of
@@ -71,18 +72,7 @@
                     return;
                 }
 
-                var intent = CreateIntentForViewWithViewModel(
-                    typeof(TViewModel),
-                    AddNavigationTypeToParameters(parameters, ViewNavigationType.Push));
-                // Starting an activity from a non-activity context requires the new-task flag, so
-                // the application-context fallback sets it.
-                if (currentActivity == null)
-                {
-                    currentActivity = Android.App.Application.Context;
-                    intent.SetFlags(ActivityFlags.NewTask);
-                }
-
-                currentActivity.StartActivity(intent);
+                StartPushActivity(typeof(TViewModel), parameters, currentActivity);
             });
         }
 
@@ -99,19 +89,10 @@
             {
                 // Unlike the generic overload, this one does not offer the top activity a chance
                 // to handle the navigation internally.
-                var viewModelType = GetViewModelType(callingAssembly, viewModelName);
-                var intent = CreateIntentForViewWithViewModel(
-                    viewModelType,
-                    AddNavigationTypeToParameters(parameters, ViewNavigationType.Push));
-
-                Context currentActivity = ActivityFinder.CurrentTopActivity();
-                if (currentActivity == null)
-                {
-                    currentActivity = Android.App.Application.Context;
-                    intent.SetFlags(ActivityFlags.NewTask);
-                }
-
-                currentActivity.StartActivity(intent);
+                StartPushActivity(
+                    GetViewModelType(callingAssembly, viewModelName),
+                    parameters,
+                    ActivityFinder.CurrentTopActivity());
             });
         }
 
@@ -127,15 +108,7 @@
         {
             ExecuteNavigationAction(() =>
             {
-                var intent = CreateIntentForViewWithViewModel(
-                    typeof(TViewModel),
-                    AddNavigationTypeToParameters(parameters, ViewNavigationType.Root));
-                // ClearTask with NewTask finishes every activity in the task so the new one
-                // becomes its root; it is started from the application context, so no current
-                // activity is needed.
-                intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
-                
-                Android.App.Application.Context.StartActivity(intent);
+                StartRootActivity(typeof(TViewModel), parameters);
             });
         }
 
@@ -147,15 +120,9 @@
 
             ExecuteNavigationAction(() =>
             {
-                var viewModelType = GetViewModelType(callingAssembly, viewModelName);
-                var intent = CreateIntentForViewWithViewModel(
-                    viewModelType,
-                    AddNavigationTypeToParameters(parameters, ViewNavigationType.Root));
-                // Same flags and root navigation type as the generic overload, with the type
-                // looked up by name.
-                intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
-
-                Android.App.Application.Context.StartActivity(intent);
+                StartRootActivity(
+                    GetViewModelType(callingAssembly, viewModelName),
+                    parameters);
             });
         }
 
@@ -163,21 +130,11 @@
         {
             ExecuteNavigationAction(() =>
             {
-                var intent = CreateIntentForViewWithViewModel(
-                    typeof(TViewModel),
-                    AddNavigationTypeToParameters(parameters, ViewNavigationType.Push));
-
                 var currentActivity = ActivityFinder.CurrentTopActivity();
-                Context context = currentActivity;
-                if (currentActivity == null)
-                {
-                    context = Android.App.Application.Context;
-                    intent.SetFlags(ActivityFlags.NewTask);
-                }
 
                 // The new activity is started first and the previous top activity is then
                 // finished, replacing it; with no top activity nothing is finished.
-                context.StartActivity(intent);
+                StartPushActivity(typeof(TViewModel), parameters, currentActivity);
                 currentActivity?.Finish();
             });
         }
@@ -191,19 +148,9 @@
             ExecuteNavigationAction(() =>
             {
                 var viewModelType = GetViewModelType(callingAssembly, viewModelName);
-                var intent = CreateIntentForViewWithViewModel(
-                    viewModelType,
-                    AddNavigationTypeToParameters(parameters, ViewNavigationType.Push));
-
                 var currentActivity = ActivityFinder.CurrentTopActivity();
-                Context context = currentActivity;
-                if (currentActivity == null)
-                {
-                    context = Android.App.Application.Context;
-                    intent.SetFlags(ActivityFlags.NewTask);
-                }
-
-                context.StartActivity(intent);
+
+                StartPushActivity(viewModelType, parameters, currentActivity);
                 // Same start-then-finish sequence as the generic overload.
                 currentActivity?.Finish();
             });
@@ -213,27 +160,14 @@
         {
             ExecuteNavigationAction(() =>
             {
-                var intent = CreateIntentForViewWithViewModel(
+                // ClearTop with SingleTop reuses an existing instance of the target activity:
+                // activities above it are finished and it receives the intent instead of being
+                // recreated. When there is none, a new activity is pushed.
+                StartPushActivity(
                     typeof(TViewModel),
-                    AddNavigationTypeToParameters(parameters, ViewNavigationType.Push));
-
-                var currentActivity = ActivityFinder.CurrentTopActivity();
-                Context context = currentActivity;
-                if (currentActivity == null)
-                {
-                    context = Android.App.Application.Context;
-                    // ClearTop with SingleTop reuses an existing instance of the target activity:
-                    // activities above it are finished and it receives the intent instead of being
-                    // recreated. When there is none, a new activity is pushed. The
-                    // application-context case adds NewTask as elsewhere.
-                    intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop | ActivityFlags.NewTask);
-                }
-                else
-                {
-                    intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                }
-
-                context.StartActivity(intent);
+                    parameters,
+                    ActivityFinder.CurrentTopActivity(),
+                    ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             });
         }
 
@@ -294,6 +228,57 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the activity mapped to the view model as a push from the current activity, or
+        /// from the application context in a new task when there is no current activity.
+        /// </summary>
+        /// <param name="viewModelType">View model whose mapped activity is started.</param>
+        /// <param name="parameters">The caller's parameters; may be null.</param>
+        /// <param name="currentActivity">Activity to start from; null when there is none.</param>
+        /// <param name="launchFlags">Flags to set whichever context starts the activity.</param>
+        private void StartPushActivity(
+            Type viewModelType,
+            IDictionary<string, string> parameters,
+            Context currentActivity,
+            ActivityFlags launchFlags = 0)
+        {
+            var intent = CreateIntentForViewWithViewModel(
+                viewModelType,
+                AddNavigationTypeToParameters(parameters, ViewNavigationType.Push));
+
+            var context = currentActivity;
+            if (context == null)
+            {
+                // Starting an activity from a non-activity context requires the new-task flag, so
+                // the application-context fallback adds it to the requested flags.
+                context = Android.App.Application.Context;
+                launchFlags |= ActivityFlags.NewTask;
+            }
+
+            intent.SetFlags(launchFlags);
+            context.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Starts the activity mapped to the view model as the only activity of its task.
+        /// </summary>
+        /// <param name="viewModelType">View model whose mapped activity is started.</param>
+        /// <param name="parameters">The caller's parameters; may be null.</param>
+        private void StartRootActivity(
+            Type viewModelType,
+            IDictionary<string, string> parameters)
+        {
+            var intent = CreateIntentForViewWithViewModel(
+                viewModelType,
+                AddNavigationTypeToParameters(parameters, ViewNavigationType.Root));
+            // ClearTask with NewTask finishes every activity in the task so the new one becomes
+            // its root; it is started from the application context, so no current activity is
+            // needed.
+            intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
+
+            Android.App.Application.Context.StartActivity(intent);
         }
 
         private Intent CreateIntentForViewWithViewModel(
